When a visit to a DecoHouse3 or the clock tower is asked to abort, the character can still stop outside the door and play a random reaction, which delays whatever wanted it to leave. If an abort is already requested once the character is out, the visit should end without that reaction.

Both walk-in routes finish the same way: the door closes, the animation lock is released, and a switch on UnityEngine.Random.Range(0, 4) picks the reaction. Nothing at that point asks whether an abort is pending, so three draws in four start a reaction even when the character has been told to leave. Draw 0, for instance, goes straight to CharaAnime.Glad. A happy flourish makes sense after a visit that ran its course, but after an interrupted one it only holds the character back.

The code already has a quiet ending: a draw of 3 matches no case. I want an aborted visit to take exactly that path rather than leave the coroutine early before the switch, so whatever follows the switch still runs as it does today for a 3. Since both routes need the same rule, I put the draw in one small method, DrawReaction, and let each switch use its result. The number 3 gets a name, NoReaction, and the range is written from it, so the two cannot drift apart.

With no abort pending, Random.Range(0, NoReaction + 1) is still Random.Range(0, 4), because the integer upper bound is excluded; the results 0 to 3 stay equally likely. With an abort pending, a visit that would draw 0 and play Glad today gets 3 and plays nothing. One that would draw 3 anyway ends as before.

The check happens once, at the moment of the draw. An abort that arrives after a reaction has started does not cut it short; that would be a separate change. I am assuming RequestingAbort stays true from the request until the routine ends, which is probably so but should be checked in the base class. A test should pin down that an abort raised while the character is inside yields no reaction on either route, and that an uninterrupted visit can still produce every draw from 0 to 3.

@@ -286,8 +286,8 @@
 			r_decoHouse.RequestLockAnimation(false);
 
 			// Draws 0 to 3; a draw of 3 matches no case, so one time in four the route ends with
-			// no reaction animation.
-			switch (UnityEngine.Random.Range(0, 4))
+			// no reaction animation. An aborted visit always ends that way.
+			switch (DrawReaction())
 			{
 				case 0:
 					PlayAnimeAsync(CharaAnime.Glad, false);
@@ -347,6 +347,24 @@
 	}
 
 	/// <summary>
+	/// Draw that matches no reaction case at the end of the walk-in routes.
+	/// </summary>
+	private const int NoReaction = 3;
+
+	/// <summary>
+	/// Picks the reaction shown after leaving the house: 0 to NoReaction at random, or always
+	/// NoReaction when an abort is pending, so the character is free to go at once.
+	/// </summary>
+	private int DrawReaction()
+	{
+		if (RequestingAbort())
+		{
+			return NoReaction;
+		}
+		return UnityEngine.Random.Range(0, NoReaction + 1);
+	}
+
+	/// <summary>
 	/// Entering gives a back-facing pose and leaving a front-facing one. objManager.HasTurned
 	/// mirrors the side, and the leaving side is always opposite to the entering side.
 	/// </summary>
@@ -610,8 +628,8 @@
 	   r_decoHouse.RequestLockAnimation(false);
 
 
-	   // A draw of 3 plays no reaction, as in the DecoHouse3 route.
-	   switch (UnityEngine.Random.Range(0, 4))
+	   // A draw of 3 or a pending abort plays no reaction, as in the DecoHouse3 route.
+	   switch (DrawReaction())
 	   {
 	   case 0:
 			PlayAnimeAsync(CharaAnime.Glad, false);
